The counter in the throttling model is meant to remember its peak, but that peak can be wrong. Writing MaxValue directly can leave it below CurrentValue, and the next smaller CurrentValue write then settles on a peak lower than a value the counter really held. Overlapping CurrentValue writes from several threads can lose the highest value as well. MaxValue should never read lower than CurrentValue, even on a fresh item given a negative MaxValue, and no written value should drop out of the peak through overlap. Raising MaxValue, or lowering it as far as CurrentValue, must keep working.

ThrottlingItem holds two integers, _currentValue and _maxValue, and the second is supposed to be the peak of the first. Only one of the two setters looks after that relation. The CurrentValue setter stores the value and then raises MaxValue through Math.Max, while the MaxValue setter stores whatever it is given. The comment above the CurrentValue setter admits the gap: MaxValue can sit below CurrentValue until the next CurrentValue write. A peak lower than the present value is simply a wrong answer, so I treat this as a defect and not as a quirk to keep documenting.

The comment also makes the problem sound milder than it is, because it suggests that the next write repairs things. Take a new item, set CurrentValue to 5, then MaxValue to 2, then CurrentValue to 3. Today the pair goes from 5 and 5 to current 5 with maximum 2, and the last write computes Math.Max(2, 3), so it ends at 3 and 3. The item held 5 after the maximum was written down, yet the peak says 3. With the floor in place the write of 2 leaves MaxValue at 5, and the final state is current 3 with maximum 5.

There is a second way to lose a peak, in the CurrentValue setter itself. It stores _currentValue, then reads MaxValue, then reads _currentValue back from the field, then writes the maximum. Those are separate steps with nothing holding them together. Start from zero and let one thread write 5 while another writes 3. If both stores to _currentValue happen first and the 3 lands last, both threads then compute Math.Max(0, 3), and the item ends at 3 and 3. The 5 is gone from the peak although it was properly written.

Whether two threads really write one item at the same time is something I still have to check in the calling code. I know that an item is created in ServerThrottlingInfo and that ResourceQueryRunner hands CurrentValue to the token balancer as the remaining reads, so the numbers steer request decisions. Queries probably run in parallel there. Even if each item turns out to have a single writer, both faults concern the same promise, and it makes sense to settle that promise inside the class in one go.

For the direct write I clamp: the MaxValue setter stores Math.Max(value, _currentValue). Throwing on a low value is the obvious alternative, but it would turn an assignment that works today into an exception. Making the setter private would break any caller that assigns MaxValue. Clamping keeps every assignment legal and changes the outcome only where the result would contradict CurrentValue.

For the overlap I use one private lock object, taken by both getters and both setters. Interlocked operations on each integer would not do on their own, because the rule ties the two fields together, and the MaxValue setter now has to read _currentValue while it decides what to store. Taking the lock in the getters as well means a reader cannot catch the moment between storing the current value and raising the maximum. Nothing inside the locked blocks calls out to other code, so there is no deadlock to worry about, and the cost is a short lock around a couple of integer operations.

Inside the CurrentValue setter I write _maxValue directly and compare against the incoming value, not the field. Going through the MaxValue property would still work, since a C# lock can be re-entered by the same thread, but it would apply the same comparison twice and make the block harder to read. With the 5 and 3 example the new code has two possible orders: the pair ends at 3 with maximum 5, or at 5 with maximum 5. In both, the peak is right.

Some edge cases deserve a thought. Lowering the maximum stays possible down to the current value, so with current 3 and maximum 5, writing 3 to MaxValue still gives 3, while writing 0 now gives 3 where it used to give 0. Raising it to 10 still gives 10. On a fresh item both values are zero, so writing -1 to MaxValue now yields 0; anyone using a negative maximum as a marker would notice that. Two separate property reads are still two separate moments, and I do not try to offer a combined snapshot.

The comments have to follow the behaviour. The sentence about MaxValue sitting below CurrentValue becomes false and must go. The header says none of the types computes anything, which already sits awkwardly beside a counter that tracks its peak, so it should name that exception. The floor itself belongs on MaxValue, where somebody assigning it will look.

Tests should pin the sequence 5, maximum 2, then 3, expecting a peak of 5, and the plain sequence 5 then 3, which gives current 3 and maximum 5 both before and after. They should also cover a maximum above the current value, one exactly equal to it, and the negative write on a fresh item. For the overlap, several threads can write distinct values to one item, and afterwards MaxValue must equal the largest of them. Such a test cannot prove the absence of a race, but it states the guarantee clearly.

@@ -1,8 +1,8 @@
 /*
  * Plain model types for query statistics and request limits: an immutable event argument carrying
- * counts and timings, a mutable counter that remembers its peak, and immutable records of the
- * remaining read allowance overall and per client. Callers supply every value, and none of these
- * types computes or validates them.
+ * counts and timings, a mutable counter that keeps its peak at or above its current value, and
+ * immutable records of the remaining read allowance overall and per client. Callers supply every
+ * value; apart from the peak kept by the counter, none of these types computes or validates them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,14 @@
         public int ChunkSize => _chunkSize;
     }
 
+    /// <summary>
+    /// A counter that remembers its peak. MaxValue is never lower than CurrentValue, whichever of
+    /// the two is written and in whatever order, also when several threads write the same instance.
+    /// </summary>
     public class ThrottlingItem
     {
+        // Guards both fields, because the rule that ties them together spans the two.
+        private readonly object _sync = new object();
         private int _currentValue;
         private int _maxValue;
 
@@ -43,15 +49,26 @@
         {
         }
 
+        /// <summary>
+        /// The peak of CurrentValue. It can be raised freely, but lowered only as far as
+        /// CurrentValue: with CurrentValue at 3, writing 4 leaves MaxValue at 4 and writing 1
+        /// leaves it at 3.
+        /// </summary>
         public int MaxValue
         {
             get
             {
-                return _maxValue;
+                lock (_sync)
+                {
+                    return _maxValue;
+                }
             }
             set
             {
-                _maxValue = value;
+                lock (_sync)
+                {
+                    _maxValue = Math.Max(value, _currentValue);
+                }
             }
         }
 
@@ -59,15 +76,22 @@
         {
             get
             {
-                return _currentValue;
+                lock (_sync)
+                {
+                    return _currentValue;
+                }
             }
             // Setting CurrentValue also raises MaxValue when needed: setting 5 then 3 leaves
-            // CurrentValue at 3 and MaxValue at 5. Writing MaxValue directly skips this step, so
-            // MaxValue can sit below CurrentValue until the next CurrentValue write.
+            // CurrentValue at 3 and MaxValue at 5. Both fields change under one lock, so a value
+            // written by one thread cannot drop out of the peak when another thread writes at the
+            // same time.
             set
             {
-                _currentValue = value;
-                MaxValue = Math.Max(MaxValue, _currentValue);
+                lock (_sync)
+                {
+                    _currentValue = value;
+                    _maxValue = Math.Max(_maxValue, value);
+                }
             }
         }
     }
